The MainForm test fixture writes the realm, level-display and item-combining settings through the real Settings and saves them, and nothing ever puts them back. Every run of the test suite therefore leaves the developer's own saved settings overwritten, along with anything the form itself saves while the tests drive it. It also leaves the test characters' data folder behind. The fixture should leave things as it found them once the tests are over. This includes a run that fails while the fixture is still starting.

The fixture's constructor starts by setting Settings.Default.Realm to SavedRealm, ShowLevel to false and CombinItems to false, and then calls Settings.Default.Save(). That is needed so the form opens under a known realm with known display options. But Save persists those values to the user's settings store, which is the same store the real program reads. Dispose only closes the form and joins its thread, so the overwritten values stay after the run.

Take a developer whose own settings are Realm "U.S. East" with ShowLevel true and CombinItems true. Today, after one test run, the real program opens with Realm "Europe", ShowLevel false and CombinItems false. Nothing in the fixture records what was there before, so nothing can restore it.

The three values the fixture sets are not the only ones at risk. The view tests switch the realm through realmBox_SelectionChangeCommitted and then set it back. The form probably saves the chosen realm there, and perhaps other settings when it closes. That is why restoring only the three names the constructor touches is not enough.

So I want a snapshot of every setting taken before the fixture changes anything. Settings.Default.Properties enumerates each SettingsProperty, and the indexer Settings.Default[name] gives its current value. Copying those into a Dictionary<string, object> keyed by property name captures the user's state without listing setting names by hand. A later setting added to the program is then covered with no change here.

Writing back is the same loop in reverse: assign each stored value through the indexer, then call Settings.Default.Save() once. This needs SettingsProperty from System.Configuration, so the file gains a using for that namespace. The project already compiles Settings.Default.Save(), whose base class lives in that assembly, so the reference itself is already there.

I considered the narrower route the constructor's own lines suggest: keep three fields for Realm, ShowLevel and CombinItems and write them back. It is shorter, but it misses whatever the form saves on its own while the tests drive it. It would also need updating every time the fixture sets another setting. The full snapshot is barely longer and has neither problem.

The order inside Dispose matters. The form is closed with Form.Invoke(new Action(Form.Close)) and the thread is joined. Only after that can the settings be put back, because anything the form saves while closing would otherwise land after the restore and win. So the cleanup runs after thread.Join(), and I leave a short comment saying why it sits there.

The data folder is the other leftover. The constructor deletes DataFolder if it exists and then writes Saved.xml under the saved realm. The received lists add files such as Sorc.xml, and the view tests add a "U.S. West" folder and a Temp.xml. All of that sits beside the test host and is never removed. The constructor's own Directory.Exists and Directory.Delete pair is the right tool, so the same two lines go into the cleanup. The next run therefore starts from nothing either way.

The case that breaks a plain Dispose-based fix is a constructor that throws. xUnit does not call Dispose on a fixture whose constructor failed. If Send's Assert.NotEqual on the window handle fails, or the character file cannot be written, the settings would stay overwritten exactly as today. So the constructor takes the snapshot first and runs the rest of the old body inside a try. The old body moves unchanged into a private Start method.

On failure, the catch tidies up and rethrows. If Form is already set, the form was shown and its thread is running, so Dispose does the whole job: close, join, restore. Otherwise only the cleanup runs. The rethrow keeps the original exception, so the failure a test run reports stays the same.

Nothing the tests use changes. Form, Run, Field, Call, Send, SaveCharacter, ReadCharacter, SavedRealm, DataFolder and the two list constants keep their names and behaviour. The constructor still leaves the form shown with the two lists received before any test runs. The tests still see Realm "Europe" and the other two settings false for the whole collection, because the restore happens only at the end.

There is one edge case. On a machine where the settings were never saved, the snapshot holds the defaults, and restoring writes those defaults to the user store. That changes what the program reads from nothing at all, since the values are the same ones it would fall back on.

The class summary currently describes only how the form is started. It gains a sentence saying the fixture puts the user's settings back and removes its data when done, so a reader knows the fixture's side effects end with it. A check of this would set a distinctive Realm before the collection runs and assert it is back after disposal. For the earlier example, Realm returns to "U.S. East" with ShowLevel and CombinItems true, where today it stays at "Europe" and false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The one MainForm of the test process, run on a thread of its own as Program.Main runs it,
     /// started with one character saved under the saved realm and sent two lists as the game does.
+    /// When done, even when starting fails, it puts back the user's own settings and removes its data folder.
     /// </summary>
     public class MainFormFixture : IDisposable
     {
@@ -35,8 +37,29 @@
 
         public MainForm Form { get; private set; }
         private Thread thread;
+        // The user's own value of every setting, as it was before the fixture changed any of them.
+        private readonly Dictionary<string, object> userSettings = new Dictionary<string, object>();
 
         public MainFormFixture()
+        {
+            foreach (SettingsProperty property in Settings.Default.Properties)
+                userSettings[property.Name] = Settings.Default[property.Name];
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor failed.
+                if (Form != null)
+                    Dispose();
+                else
+                    CleanUp();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             Settings.Default.Realm = SavedRealm;
             Settings.Default.ShowLevel = false;
@@ -120,10 +143,25 @@
             Marshal.FreeHGlobal(copyData.lpData);
         }
 
+        /// <summary>
+        /// Leaves things as the fixture found them: the user's own value of every setting saved back,
+        /// and no data folder of the test's characters beside the test host.
+        /// </summary>
+        private void CleanUp()
+        {
+            foreach (KeyValuePair<string, object> setting in userSettings)
+                Settings.Default[setting.Key] = setting.Value;
+            Settings.Default.Save();
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
+        }
+
         public void Dispose()
         {
             Form.Invoke(new Action(Form.Close));
             thread.Join();
+            // Only once the form is gone, so that nothing it saves on closing outlives the tests.
+            CleanUp();
         }
     }
 }
